Refresh requests on the programs page are silently dropped while a load is running. After an uninstall, the list can therefore keep showing a program that is already gone. A scan for "not used in a while" started during a reload tags the old program objects, so the filter shows nothing until the next manual refresh. Folder-size measuring from an earlier load also keeps running against programs no longer listed.

Every refresh request, whether from the button, an uninstall or the unused scan, should end with a list read after that request. Work tied to a replaced list should stop or start again.

Today RefreshAsync opens with `if (_busy) return;`, so a second call made while a load runs does nothing and completes at once. Three callers suffer from this. The first is Run: after the uninstall window reports `win.Changed`, it clears ticks and calls `_ = RefreshAsync()`, and its own comment admits the reload is skipped if a load is already running. The second is the Refresh button. The third is FindUnusedAsync, which does `if (!_loaded) await RefreshAsync();` and then works on "whatever _all holds".

Take the uninstall case. The user presses Refresh, and while ProgramInventory.GetPrograms is still running inside Task.Run, the user double-clicks a row and uninstalls that program. When the window closes with Changed true, RefreshAsync sees `_busy` and returns. The running load may have read the registry before the uninstaller removed its entry, so the finished list still shows the removed program. Nothing brings the list up to date until the user presses Refresh again.

The unused scan has a worse version of the same race. Suppose the list holds 120 programs and a refresh is mid-fetch when the user picks the "unused" filter. `_loaded` is already true, so FindUnusedAsync copies the 120 old objects and starts UsageTracker.FindUnused. The refresh then finishes. It sets `_unusedReady = false` and refills `_all` with brand new InstalledProgram instances. When the scan comes back, it clears UsageNote on the new objects, writes notes onto the old ones, and sets `_unusedReady = true`. Filter_Checked then assigns `_filter = "unused"` and refreshes the view, and every row fails `p.UsageNote is null`. The grid shows zero programs. Because `_unusedReady` is true, no later request rescans until another refresh.

The first-load path has its own gap. OnShown starts the initial load, and ShowUnused, which MainWindow calls when it navigates to the unused view, queues SelectFilter("unused") at Loaded priority. If that arrives while the first load is still fetching, `await RefreshAsync()` returns immediately and the scan runs on an empty `_all`.

The fix I want replaces the `_busy` flag with the task of the load in progress. When RefreshAsync is called with no load running, it starts a loop that runs one load pass and repeats while a flag asking for another pass is set. When it is called during a load, it sets that flag and returns the running task. Every caller that awaits RefreshAsync then resumes only after a pass that began after its own request. Several requests during one load collapse into a single extra pass, not a queue of them.

I also considered simply awaiting the running load instead of returning at once. That fixes FindUnusedAsync's first-load case but not the uninstall case: the running pass may have read the registry before the uninstaller finished, so waiting for it still yields stale data. A follow-up pass is the only thing that guarantees freshness. Another option is cancelling the running load and starting over. ProgramInventory.GetPrograms and TraceStore.LoadAll take no token, though, and a cancel-and-restart would discard a nearly finished read for nothing.

RefreshAsync stops being an async method and returns a Task directly, so its public signature stays the same for MainWindow and for whatever IPage declares. To decide whether a load is running I test `_refreshTask is { IsCompleted: false }` instead of nulling the field in a finally. This matters when the load pass completes synchronously, for example when reading Settings throws inside the try. The loop task would then finish before the assignment `_refreshTask = RunRefreshesAsync()` runs, and a finally that cleared the field would be overwritten with a completed task. With the IsCompleted test, a completed or faulted task simply lets the next call start fresh. All of this runs on the UI thread, so the flag needs no locking. A request that arrives after the last pass's load finishes but before the loop checks the flag still sees an incomplete task, so it sets the flag and is picked up.

The body of the old RefreshAsync becomes the single pass. It keeps its try, catch and finally, error message and Loading handling, and only drops the `_busy` bookkeeping. Between passes Loading collapses and then shows again, which is harmless.

For the unused scan I need a way to tell that `_all` was refilled while the scan ran. I add a counter, `_loadGeneration`, bumped in the same synchronous block that resets `_unusedReady` and refills `_all`. FindUnusedAsync records the counter before copying the list. If the counter has moved when the scan returns, it copies the new list and scans again, repeating until the two agree. Only then does it clear and write notes and set `_unusedReady`. In the 120-program example, the generation read before the scan differs from the one after the refill, so the scan reruns on the new objects and the filter shows the programs it should. With no reload in between, the loop body never runs and behaviour is unchanged.

For the first-load case, FindUnusedAsync awaits a load that is already running rather than calling RefreshAsync again, which would needlessly queue a second pass. I checked for deadlock. RefreshAsync itself awaits FindUnusedAsync when `_filter == "unused"`, but only after `_loaded = true`, so that inner call never reaches the wait on the refresh task. The reverse case is also safe. An outside scan that is waiting on a load sets `_unusedBusy`, so the load's own call to FindUnusedAsync returns early instead of waiting on the outside scan.

The size measuring started by each load is fire-and-forget. It walks every program with SizeBytes of 0 and posts each nonzero result back. After a reload that work continues against objects no longer in `_all`. It spends disk time measuring folders that may have just been deleted, and it competes with the new load's own measuring. Each load therefore cancels the previous one's CancellationTokenSource and creates a new one. The background loop checks the token before each measurement, and the posted callback checks it again before touching SizeBytes or calling UpdateSummary. That needs `using System.Threading;`. I do not dispose the old source: it holds no timer, and the captured token keeps answering IsCancellationRequested safely.

Other comments must follow. Run's comment about skipping the reload becomes one about a queued pass. FindUnusedAsync's remark that the scan works on whatever `_all` holds becomes false and is replaced. The comment on the size task gains the cancellation rule.

Edge cases worth pinning down in tests: two Refresh calls during one load produce exactly one extra pass, not two. An uninstall that finishes during a load leads to a list without the removed program. A load failing inside its try still leaves the next request able to start a new load. Selecting "unused" during a reload ends with notes on the objects actually in `_all` and a non-empty filter when unused programs exist. A size result from an older load never changes SizeBytes on anything. If a pass fails while another is queued, the queued pass still runs and may show its own error. That is acceptable, since the user did ask for it.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,16 @@
     /// </summary>
     private readonly ObservableCollection<InstalledProgram> _all = new();
     private readonly ICollectionView _view;
-    private bool _loaded, _busy;
+    private bool _loaded;
     private string _filter = "all";
+
+    /// <summary>The load in progress, if any; a request made while it runs queues one more pass.</summary>
+    private Task? _refreshTask;
+    private bool _refreshAgain;
+    /// <summary>Bumped each time _all is refilled, so work begun on an older list can tell it is stale.</summary>
+    private int _loadGeneration;
+    /// <summary>Stops the size measuring of an earlier load once a newer one replaces the list.</summary>
+    private CancellationTokenSource? _sizeCts;
 
     public ProgramsPage()
     {
@@ -57,11 +66,31 @@
         if (!_loaded) _ = RefreshAsync();
     }
 
-    public async Task RefreshAsync()
-    {
-        // An overlapping call returns at once without waiting for the load already running.
-        if (_busy) return;
-        _busy = true;
+    public Task RefreshAsync()
+    {
+        // A call made while a load runs asks for one more pass once it ends and returns the task
+        // covering both, so awaiting it always yields a list read after the request. Several calls
+        // during one load collapse into that single extra pass.
+        if (_refreshTask is { IsCompleted: false } running)
+        {
+            _refreshAgain = true;
+            return running;
+        }
+        _refreshTask = RunRefreshesAsync();
+        return _refreshTask;
+    }
+
+    private async Task RunRefreshesAsync()
+    {
+        do
+        {
+            _refreshAgain = false;
+            await LoadOnceAsync();
+        } while (_refreshAgain);
+    }
+
+    private async Task LoadOnceAsync()
+    {
         Loading.Visibility = Visibility.Visible;
         try
         {
@@ -85,21 +114,34 @@
             _all.Clear();
             foreach (var p in programs) _all.Add(p);
             _loaded = true;
+            _loadGeneration++;
 
             IconLoader.LoadAsync(programs);
             UpdateSummary();
 
-            // Measure install-folder sizes off the UI thread; fill them in as they arrive.
+            // Measure install-folder sizes off the UI thread; fill them in as they arrive. The
+            // measuring left over from an earlier load is stopped first, since its programs are no
+            // longer in the list.
+            _sizeCts?.Cancel();
+            var sizeCts = _sizeCts = new CancellationTokenSource();
+            var token = sizeCts.Token;
             _ = Task.Run(() =>
             {
                 // Only programs with no known size are measured. Each result is posted to the UI
                 // thread because the row and the summary are UI-bound. A measured size of 0 leaves
-                // the row unchanged.
+                // the row unchanged, and nothing more is measured or posted once a newer load has
+                // taken over.
                 foreach (var p in programs.Where(x => x.SizeBytes == 0).ToList())
                 {
+                    if (token.IsCancellationRequested) return;
                     var size = ProgramInventory.MeasureInstallSize(p);
                     if (size > 0)
-                        Dispatcher.BeginInvoke(() => { p.SizeBytes = size; UpdateSummary(); });
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            if (token.IsCancellationRequested) return;
+                            p.SizeBytes = size;
+                            UpdateSummary();
+                        });
                 }
             });
             // The notes were reset above, so with "unused" active the scan reruns on the new
@@ -114,7 +156,6 @@
         finally
         {
             Loading.Visibility = Visibility.Collapsed;
-            _busy = false;
         }
     }
 
@@ -233,11 +274,21 @@
         Loading.Visibility = Visibility.Visible;
         try
         {
-            // If a refresh is already running, RefreshAsync returns at once and the scan works on
-            // whatever _all holds.
-            if (!_loaded) await RefreshAsync();           // the finder needs the program list first
+            // The finder needs the program list first. A first load already under way is awaited
+            // rather than asked for again, so no extra pass is queued.
+            if (!_loaded)
+                await (_refreshTask is { IsCompleted: false } running ? running : RefreshAsync());
+            var generation = _loadGeneration;
             var list = _all.ToList();
             var unused = await Task.Run(() => UsageTracker.FindUnused(list, UsageTracker.Collect()));
+            // A reload during the scan replaced every program object, so the result describes
+            // programs no longer in the list; the scan runs again on the new ones.
+            while (generation != _loadGeneration)
+            {
+                generation = _loadGeneration;
+                list = _all.ToList();
+                unused = await Task.Run(() => UsageTracker.FindUnused(list, UsageTracker.Collect()));
+            }
 
             // All notes are cleared first, so programs no longer found unused lose an old reason.
             foreach (var p in _all) p.UsageNote = null;
@@ -351,8 +402,8 @@
         win.ShowDialog();
         if (win.Changed)
         {
-            // Ticks are cleared before the reload, and the reload is skipped if a load is already
-            // running.
+            // Ticks are cleared before the reload. If a load is already running, one more pass is
+            // queued after it, so the list always reflects the uninstall.
             foreach (var p in _all) p.IsSelected = false;
             CheckAll.IsChecked = false;
             _ = RefreshAsync();      // the installed-programs list changed on disk
